A tree node's expanded state is decided only at the moment its Children collection is assigned. A node given an empty collection that is filled afterwards stays closed, and a node whose last child is removed stays marked as open, so the tree state no longer matches its contents. IsExpand should keep up with the assigned collection: gaining the first child opens the node, losing the last one closes it, whatever IsExpand was set to before. Adding or removing other children must leave a node the user has opened or closed as it is. Assigning Children should behave as it does today.

The expanded state of a node is worked out in one place, the Children setter. After it stores the collection and raises the notification, it looks at the count once: anything above zero sets IsExpand to true, and null or an empty collection sets it to false. The comment there says openly that items added or removed later do not rerun the check. The result therefore depends on whether a caller fills the collection before or after assigning it.

That order is an accident of how the calling code is written, and it should not show in the tree. The detail evaluation view models look up entries through info.Children and create fresh TechReviewArticles instances while they work, so changing rows under an existing node is probably ordinary use. For such a node the setter never runs again, because the collection object stays the same.

Take a node that receives an empty collection and then three children. Under the present code the assignment sees a count of 0 and sets IsExpand to false, and the three additions change nothing, so the node ends closed with three children. With the new code the assignment still gives false. The first addition then turns the answer from "no children" to "has children" and sets IsExpand to true, and the second and third find the answer unchanged.

The opposite case is a node assigned a collection holding one child. Both versions set IsExpand to true at that point. When the child is removed, the present code leaves true standing over an empty branch. The new handler sees a count of 0, compares it with the remembered true, and sets IsExpand to false.

The cure is to listen to the collection itself. I subscribe through INotifyCollectionChanged, which is the interface WPF item controls rely on, so a collection that can feed a bound tree should also feed this handler. The cast uses "as" with a null check, which covers a null Children as well. ThreadSafeObservableCollection almost certainly implements the interface, given its name and role, but I should confirm that, since otherwise the node would silently behave as it does now.

Setting IsExpand to "count above zero" on every event would be simpler, but it would be wrong. A user who closes a node with two children would see it spring open as soon as a third arrives. That is why I keep _HadChildItems, the answer from the last time the two were brought in line, and move IsExpand only when that answer flips. With two children and IsExpand set to false by hand, a third addition compares true with true and returns, so the node stays closed.

I also considered making IsExpand a value calculated from the collection. That would take away the ability to set it directly, which its own summary promises and which a tree view needs for the user's own clicks. Asking each caller to set IsExpand after adding rows is the other route, but it spreads one rule over many view models and the next one written would probably forget it. The model owns both the collection and the flag, so the rule belongs here.

Assignment keeps its present meaning. Handing over a different collection always decides IsExpand from that collection's count, even if the old one had the same answer, so a closed node given a new populated list opens exactly as before. The setter records the answer at the same time, which gives the later events a correct starting point. Assigning the collection already held still returns early, and that early return also prevents a second subscription to the same object.

Replacing the collection needs care with the old one. If the node stayed subscribed, the old collection would keep a reference to it and go on calling the handler. So the setter detaches from the outgoing collection, stores the new one, and then attaches. Storing first matters because the handler reads the field: an event from the new collection can never be judged against the previous contents.

The handler deliberately ignores its arguments and asks for the current count. A bulk load that raises a single Reset works just as well as separate Add events, while a Move or a Replace leaves the count alone and so has no effect. It also makes a late event harmless. If a collection delivers its events through a dispatcher and one arrives after the node has moved to another collection, the handler merely compares the new contents with an answer that already matches them.

There is one consequence to accept. Code that refreshes a node by clearing its collection and adding the rows again passes through the empty state, so IsExpand goes false and then true, and a node the user had closed opens again. That follows directly from the rule that the first child opens the node. Code that assigns an empty collection, sets IsExpand to false and then adds children also ends with an open node now, which is the difference being asked for.

Threading deserves a thought because of the collection's name. The handler runs on whichever thread raises the event, and it touches only a bool field and IsExpand. WPF bindings accept a property change for a simple value from another thread, so this should be safe for bound views. It does read Count while the event is being raised, which a collection view normally does too, but it is still worth checking against the collection's locking. The handler never modifies the collection, so it cannot set off further events there.

I prefer a plain subscription to a weak one. The reference runs from the collection to the node, and the collection is normally held by that same node, so the two become collectable together. A collection kept alive elsewhere would keep its node alive as well, but only until the node is given another collection. That is a small cost compared with the extra machinery of a weak event manager. The subscription is worth a sentence in the class summary, because sharing one collection between nodes now means that each of them reacts to it.

Tests should pin the transitions rather than the wiring. An empty collection followed by one Add must give IsExpand true, and removing that child must give false. A node with two children closed by hand must stay closed after a third is added and after one of several is removed. After a switch to another collection, changes to the old one must not move IsExpand. Finally, assigning null must give false, and assigning a populated collection must give true, just as both do now.

@@ -3,12 +3,15 @@
  * come from WPF. Most property setters store their value and raise PropertyChanged through the
  * inherited RaisePropertyChanged. Many of the editable fields also set the inherited IsValueChange
  * flag. Some setters drive other properties: Children sets IsExpand, IsHide sets IsVisibility and
- * Level sets BidFileNode. FileNodeNew, TotalMinScore and TotalMaxScore copy their new value to the
+ * Level sets BidFileNode. The first item entering the assigned Children collection, or the last one
+ * leaving it, sets IsExpand as well.
+ * FileNodeNew, TotalMinScore and TotalMaxScore copy their new value to the
  * items in the inherited GroupItems. Many fields carry ValidateXmlAttribute under a lowercase
  * name, while the trailing auto-properties hold extra data with no notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using FileVerification.Common;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Extends ReviewArticles and overrides its Level. An instance can sit in a tree through
     /// Children and in a group through GroupItems. For the copying setters, GroupItems entries are
-    /// expected to be TechReviewArticles.
+    /// expected to be TechReviewArticles. An instance listens to the changes of the collection held
+    /// in Children until another one is assigned, so a collection shared by several nodes moves
+    /// the IsExpand of each of them.
     /// </summary>
     public class TechReviewArticles : ReviewArticles
     {
@@ -46,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether Children held any item when IsExpand was last brought in line with it. Later
+        /// changes to the collection move IsExpand only when this answer flips, so a node that was
+        /// opened or closed by hand is left alone while it still has children.
+        /// </summary>
+        private bool _HadChildItems = false;
+
         private ThreadSafeObservableCollection<TechReviewArticles> _Children = null;
         public ThreadSafeObservableCollection<TechReviewArticles> Children
         {
@@ -56,28 +68,75 @@
             set
             {
                 // object.Equals is true for the same reference or for two nulls, so reassigning
-                // the same collection skips both the notification and the IsExpand update below.
+                // the same collection skips the notification and the IsExpand update below, and
+                // never subscribes to it twice.
                 if (object.Equals(_Children, value))
                 {
                     return;
                 }
+                // The field is replaced before the new collection is watched, because the handler
+                // reads the field and must not judge a new event by the old contents.
+                UnwatchChildren(_Children);
                 _Children = value;
+                WatchChildren(_Children);
                 this.RaisePropertyChanged(() => this.Children);
 
-                // IsExpand follows the collection only at assignment time. A collection with 3
-                // children sets it to true, while null or an empty collection sets it to false.
-                // Items added to or removed from the same collection later do not rerun this
-                // check.
-                if (this._Children != null && this._Children.Count > 0)
-                {
-                    this.IsExpand = true;
-                }
-                else
-                {
-                    this.IsExpand = false;
-                }
-            }
-
+                // An assignment always decides IsExpand. A collection with 3 children sets it to
+                // true, while null or an empty collection sets it to false. Items added or removed
+                // later are handled in Children_ContentChanged.
+                _HadChildItems = HasChildItems();
+                this.IsExpand = _HadChildItems;
+            }
+
+        }
+
+        /// <summary>
+        /// True when a collection is assigned and holds at least one item.
+        /// </summary>
+        private bool HasChildItems()
+        {
+            return _Children != null && _Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts listening to a collection that has just become Children. Null is ignored.
+        /// </summary>
+        private void WatchChildren(ThreadSafeObservableCollection<TechReviewArticles> children)
+        {
+            INotifyCollectionChanged source = children as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += Children_ContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a collection that is being replaced, so that it no longer refers to
+        /// this node. Null is ignored.
+        /// </summary>
+        private void UnwatchChildren(ThreadSafeObservableCollection<TechReviewArticles> children)
+        {
+            INotifyCollectionChanged source = children as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= Children_ContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Opens the node when its first child arrives and closes it when the last one leaves.
+        /// </summary>
+        private void Children_ContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The current contents decide, not the event arguments, so a single Reset after a bulk
+            // load counts the same as separate additions.
+            bool hasChildItems = HasChildItems();
+            if (_HadChildItems == hasChildItems)
+            {
+                return;
+            }
+            _HadChildItems = hasChildItems;
+            this.IsExpand = hasChildItems;
         }
 
         private string _FileNodeNew;
@@ -389,8 +448,9 @@
 
 
         /// <summary>
-        /// Written by the Children setter and also settable directly. Changing it does not alter
-        /// Children.
+        /// Written by the Children setter, and again when the assigned collection gains its first
+        /// item or loses its last one. It is also settable directly, and such a value stands until
+        /// one of those events. Changing it does not alter Children.
         /// </summary>
         private bool _IsExpand;
         public bool IsExpand
